When two connected MIDI inputs report the same name, for example two identical controllers, only one of them shows up in the input list, and choosing that name always opens the first one. The second device cannot be used at all. Every connected input should be listed and selectable on its own. The first device of a name keeps that name, so existing saved choices still work. Further ones are shown with a number, as in "Keys (2)", and that name is what gets saved. Setups where all names differ must look and behave as they do today.

The service treats a device's name as its identity, and nothing guarantees that names are unique. ScanForDevices adds an input only if no entry in Inputs already has its name, so the second of two equally named devices is dropped during the scan. The comment there even describes this as a way to keep each name at most once. That makes for a tidy list, but it hides hardware that is really plugged in.

SelectInput has the same blind spot. It stores input.Name in MidiConfig.SelectedInputName, takes a new enumeration and picks the first device for which IsSelectedInput holds, which is plain string equality on the name. Even a port item that carried the second device's Id would open the first one, because the Id is only checked for being empty. Loosening the scan alone would therefore give two rows that look alike and both lead to the same port.

Take three inputs: "Keys" with Id "0", "Keys" with Id "1" and "Pads" with Id "2". Today the scan leaves "Keys" with Id "0" and "Pads" with Id "2" in Inputs. Selecting "Keys" saves "Keys" and opens index 0, and no selection reaches index 1. What I want is "Keys" for Id "0", "Keys (2)" for Id "1" and "Pads" for Id "2", with "Keys (2)" saved as such and opening index 1.

The obvious alternative is to match on Id. I decide against it because the Id is parsed as an integer port index, and an index describes a place in the current enumeration, not a device. Plugging something in or out can shift it, and a saved index could then silently open different hardware. The setting also holds a name today, so saving an Id would change what stored configurations mean. A name that is made unique when needed keeps the setting a readable string and keeps lookups by equality.

So I give each live input a label. The first device with a given name gets the bare name, and each later one gets the name followed by a number in brackets, starting at 2. Leaving the first one bare is what protects saved settings: a stored "Keys" resolves today to the first device called "Keys", and it still does with labels. Where no name repeats, every label equals the device name, so the list, the saved value and the opened port come out the same.

One trap is a device whose real name already looks like a generated label. With "Keys", "Keys" and "Keys (2)", naive counting would produce "Keys (2)" twice and bring the original problem back. I reserve all real names before handing out any number, so the second "Keys" becomes "Keys (3)" and the device really called "Keys (2)" keeps its name. Generated labels go into the same reserved set, so three plain "Keys" come out as "Keys", "Keys (2)" and "Keys (3)".

The labels have to be computed in one place, because the scan and the selection must agree on them. GetInputDevices is called by both, which makes it the natural point: it can return labelled inputs instead of raw port details, and neither caller can then forget the step. The labelling itself should be a separate static method that takes the port details, so that it can be exercised without any MIDI hardware. The file's formatting helpers are already internal static, and I follow that.

Another thing improves along the way. GetInputDevices returns access.Inputs as a bare IEnumerable, and ScanForDevices goes through it once for each entry it considers removing, again to add, and again to collect names. Whether each pass asks the native library anew depends on the library, and it probably does. For labels that matter by position, a list that shifts between passes would be harmful, so the enumeration is walked once and the result is kept in a list.

Rebuilding Inputs gets simpler as well. Entries whose name matches a live label are removed and then added again with their current Id, just as entries with a live name are now. Since labels are unique within one scan and every entry carrying one has just gone, the check for an existing name before each add is no longer needed. Entries for devices that are gone still stay in the list, as they do at present; I leave that alone because it is a separate decision.

That rule has a consequence worth spelling out. If one of two "Keys" devices is unplugged, the next scan labels the remaining one "Keys", while "Keys (2)" stays behind as an old entry. Selecting that entry saves its name, finds no live match and leaves the port closed, which is what happens today with any device that has been unplugged. I do not want it to fall back to plain "Keys", because that would open a device other than the one the user named.

Numbering follows enumeration order, and that limit has to be accepted. If the system lists two identical controllers the other way round after a restart, "Keys" and "Keys (2)" swap. From a name and an index alone there is no way to tell which physical unit is which, so I would rather be predictable within one enumeration than pretend to a stronger identity.

FollowChosenInput receives the list of current names at the end of the scan, and it has to receive labels instead. If it kept getting raw names, a saved "Keys (2)" would never be in the list and would probably be taken for an absent device. How the base class compares that list with the saved selection, and whether its own scan through the device provider deals in plain names, still has to be checked. The argument remains a list of strings, so the call keeps its shape.

In SelectInput I also separate opening the port from deciding which one to open. The decision is now about labels, while opening still parses the Id, lets all message types through and attaches the callback, in the same order and with the same debug message. Both existing conditions remain: the saved name must be in Inputs and among the live devices. The factory creates the service through its constructor and the main view models hold it as a property, and neither the constructor nor any public signature changes. The work also stays inside the existing try in ScanForDevices, so a native library that fails to load still reaches the same handler.

Tests should pin the labelling with fake port details. Distinct names come back unchanged and in order; two and three equal names get the bare name, then 2, then 3, each with its own Id; and the mix of "Keys", "Keys" and "Keys (2)" gives "Keys", "Keys (3)" and "Keys (2)". An empty enumeration gives an empty list. Names that differ only in case count as different, since the comparison with the saved setting is exact too. Opening the second of two real devices needs hardware or virtual ports, so I would check that by hand.

@@ -4,8 +4,10 @@
  * and reopens the matching RtMidi input, attaching the delegate that Initialize stored. Received
  * bytes flow from MidiEventReceivedCallback through HandleMidiMessage and HandleMidiEvent into the
  * base class's OnRawMidiEventReceived and ProcessEvent, while clock bytes go only to
- * CalculateClock. ScanForDevices rebuilds the Inputs collection from a fresh RtMidi enumeration
- * and, when the native library fails to load, logs the folder contents before rethrowing.
+ * CalculateClock. Devices that share a name are told apart by a numbered label, and that label is
+ * what the Inputs collection, the saved selection and the reopening of a port all work with.
+ * ScanForDevices rebuilds the Inputs collection from a fresh RtMidi enumeration and, when the
+ * native library fails to load, logs the folder contents before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 namespace RALBENOR.Midi;
 
 /// <summary>
-/// MIDI service that uses RtMidi.
+/// MIDI service that uses RtMidi. Every connected input can be selected on its own, even when
+/// several devices report the same name.
 /// </summary>
 /// <param name="config">The MIDI configuration data structure used in this MIDI service.</param>
 /// <param name="logger">The logger to use instead of the logging mechanism using the Serilog logger.</param>
@@ -48,6 +51,17 @@
     // The input port
     private RtMidiInputDevice? _inputPort;
 
+    // The number given to the second device of a name. The first device keeps the bare name, so it
+    // never shows a number.
+    private const int FirstDuplicateNumber = 2;
+
+    /// <summary>
+    /// A connected RtMidi input together with the label that identifies it to the user.
+    /// </summary>
+    /// <param name="Id">The RtMidi Id, which is only valid for the enumeration it came from.</param>
+    /// <param name="Label">The device name, numbered when an earlier device has the same name.</param>
+    internal sealed record LabelledInput(string Id, string Label);
+
     /// <inheritdoc/>
     protected override void Initialize()
     {
@@ -123,29 +137,39 @@
         // Close
         ClosePort();
 
-        // Save current setting
+        // Save current setting. The name of a port item is its label, so the second of two devices
+        // called "Keys" is saved as "Keys (2)".
         MidiConfig.SelectedInputName = input.Name;
 
         // A port item with an empty Id only updates the saved name and leaves the input closed.
         if (input.Id == string.Empty)
             return;
-        // The device is matched by name, not by Id, against a new RtMidi enumeration taken at this
-        // moment.
-        IMidiPortDetails? inputPort = GetInputDevices().FirstOrDefault(IsSelectedInput);
-
-        // A port opens only when the saved name appears both in Inputs and in the live device
-        // list; the RtMidi Id string is then parsed as an integer port index.
+        // The device is matched by label, not by Id, against a new RtMidi enumeration taken at this
+        // moment. The Id in the port item may be a port index from an older scan.
+        LabelledInput? selectedInput = GetInputDevices().FirstOrDefault(IsSelectedInput);
+
+        // A port opens only when the saved label appears both in Inputs and in the live device
+        // list.
         if (Inputs.Any(IsSelectedInputItem)
-            && inputPort is not null)
-        {
-            // Open
-            _inputPort = MidiDeviceManager.OpenInput(int.Parse(inputPort.Id));
-            // Passing false for all three types lets SysEx, timing and active-sensing messages
-            // through, which the clock path in the callback depends on.
-            _inputPort.SetIgnoredTypes(false, false, false);
-            _inputPort.SetCallback(_nativeCallback!, IntPtr.Zero);
-            Log.Debug("Message recognized on : " + MidiConfig.SelectedInputName);
-        }
+            && selectedInput is not null)
+        {
+            OpenLabelledInput(selectedInput);
+        }
+    }
+
+    /// <summary>
+    /// Opens the RtMidi input behind a label and attaches the stored callback to it.
+    /// </summary>
+    /// <param name="input">The input to open, taken from a current enumeration.</param>
+    private void OpenLabelledInput(LabelledInput input)
+    {
+        // The RtMidi Id string is parsed as an integer port index.
+        _inputPort = MidiDeviceManager.OpenInput(int.Parse(input.Id));
+        // Passing false for all three types lets SysEx, timing and active-sensing messages
+        // through, which the clock path in the callback depends on.
+        _inputPort.SetIgnoredTypes(false, false, false);
+        _inputPort.SetCallback(_nativeCallback!, IntPtr.Zero);
+        Log.Debug("Message recognized on : " + MidiConfig.SelectedInputName);
     }
 
     private void HandleMidiMessage(object? sender, MidiReceivedEventArgs e)
@@ -265,14 +289,61 @@
         ProcessEvent(midiEventRalbenor);
     }
 
-    private static IEnumerable<IMidiPortDetails> GetInputDevices()
+    private static List<LabelledInput> GetInputDevices()
     {
         // A new RtMidiAccess is created on each call, so the list reflects the devices present at
         // that moment.
         var access = new RtMidiAccess();
-        IEnumerable<IMidiPortDetails> MidiInputPortDetails = access.Inputs;
-
-        return MidiInputPortDetails;
+
+        // Scanning and selecting both get their devices here, so they always agree on the labels.
+        return LabelInputs(access.Inputs);
+    }
+
+    /// <summary>
+    /// Gives each device a label that is unique within the enumeration. The first device of a name
+    /// keeps the bare name and later ones are numbered in enumeration order, so "Keys", "Keys"
+    /// becomes "Keys", "Keys (2)".
+    /// </summary>
+    /// <param name="devices">The devices in the order RtMidi reports them.</param>
+    /// <returns>One labelled input per device, in the same order.</returns>
+    internal static List<LabelledInput> LabelInputs(IEnumerable<IMidiPortDetails> devices)
+    {
+        // The enumeration is walked once, so all labels are based on the same set of devices.
+        List<IMidiPortDetails> ports = devices.ToList();
+
+        // All real names are reserved before any number is handed out. A device that is really
+        // called "Keys (2)" keeps its name, and a second "Keys" becomes "Keys (3)" instead.
+        HashSet<string> reservedLabels = ports.Select(static port => port.Name).ToHashSet();
+        HashSet<string> seenNames = new();
+        List<LabelledInput> labelledInputs = new(ports.Count);
+
+        foreach (IMidiPortDetails port in ports)
+        {
+            var label = seenNames.Add(port.Name)
+                ? port.Name
+                : ReserveDuplicateLabel(port.Name, reservedLabels);
+            labelledInputs.Add(new(port.Id, label));
+        }
+
+        return labelledInputs;
+    }
+
+    /// <summary>
+    /// Finds the lowest number that makes the name unique and reserves the resulting label.
+    /// </summary>
+    /// <param name="name">The device name that an earlier device already uses.</param>
+    /// <param name="reservedLabels">The labels in use, to which the new one is added.</param>
+    /// <returns>The label reserved for the device.</returns>
+    private static string ReserveDuplicateLabel(string name, HashSet<string> reservedLabels)
+    {
+        var number = FirstDuplicateNumber;
+
+        // Add returns false for a label that is already taken, so the loop ends on the first free
+        // one.
+        while (!reservedLabels.Add(FormatInputLabel(name, number)))
+            number++;
+
+        return FormatInputLabel(name, number);
     }
 
     /// <inheritdoc/>
@@ -281,35 +352,19 @@
         try
         {
             // Get devices
-            IEnumerable<IMidiPortDetails> inputPortDetails = GetInputDevices();
-
-            // Entries whose names appear in the current device list are removed and re-added below
-            // with their current Id. Entries for devices that are no longer listed remain in
-            // Inputs.
-            Inputs.RemoveWhere(input => inputPortDetails.FirstOrDefault(c => c.Name == input.Name) is not null);
+            List<LabelledInput> liveInputs = GetInputDevices();
 
             // Add available devices
-            inputPortDetails.ForEach(input =>
-            {
-                // Adding only names not already present keeps each name at most once, even when a
-                // device reports the same name twice.
-                if (Inputs.FirstOrDefault(c => c.Name == input.Name) is null)
-                {
-                    Inputs.Add(new()
-                    {
-                        Id = input.Id,
-                        Name = input.Name
-                    });
-                }
-            });
+            RebuildInputs(liveInputs);
 
             // The base scan runs after Inputs has been rebuilt.
             base.ScanForDevices();
 
             Log.Debug("Inputs: " + string.Join(", ", Inputs));
 
-            // Only the names of devices present now are passed on, without their Ids.
-            FollowChosenInput(inputPortDetails.Select(static c => c.Name).ToList());
+            // Only the labels of devices present now are passed on, without their Ids. The saved
+            // selection is a label too, so a numbered device is found among them.
+            FollowChosenInput(liveInputs.Select(static input => input.Label).ToList());
         }
         catch (TypeInitializationException)
         {
@@ -334,10 +389,33 @@
     }
 
     /// <summary>
+    /// Brings Inputs up to date with the devices found by a scan.
+    /// </summary>
+    /// <param name="liveInputs">The devices present now, each with a unique label.</param>
+    private void RebuildInputs(List<LabelledInput> liveInputs)
+    {
+        // Entries whose names are labels of the current devices are removed and re-added below
+        // with their current Id. Entries for devices that are no longer listed remain in Inputs.
+        Inputs.RemoveWhere(item => liveInputs.Any(input => input.Label == item.Name));
+
+        // Labels are unique within one scan and every entry carrying one of them is gone by now,
+        // so each device ends up in Inputs exactly once.
+        foreach (LabelledInput input in liveInputs)
+        {
+            Inputs.Add(new()
+            {
+                Id = input.Id,
+                Name = input.Label
+            });
+        }
+    }
+
+    /// <summary>
     /// Both comparisons use string equality, which is exact and case-sensitive, so a renamed device
-    /// no longer matches the saved selection.
-    /// </summary>
-    private bool IsSelectedInput(IMidiPortDetails device) => device.Name == MidiConfig.SelectedInputName;
+    /// no longer matches the saved selection. The saved name is a label, and a live device is
+    /// therefore compared by its label and not by the name it reports.
+    /// </summary>
+    private bool IsSelectedInput(LabelledInput input) => input.Label == MidiConfig.SelectedInputName;
     private bool IsSelectedInputItem(MidiPortItem device) => device.Name == MidiConfig.SelectedInputName;
 
     internal static string FormatMidiEvent(MidiEvent midiEvent)
@@ -388,4 +466,11 @@
         var humanReadableChannel = MidiUtils.ConvertOffsetToHumanReadableIndex(channel);
         return $"Channel {humanReadableChannel}: {value}";
     }
+
+    internal static string FormatInputLabel(string name, int number)
+    {
+        // This text is shown in the input list and saved as the selected input, so a different
+        // format would no longer match selections saved earlier.
+        return $"{name} ({number})";
+    }
 }
